The fear ring's flash misbehaves when a cop sees the ghost. The first sighting fades down from opaque, but a later one may instead snap the ring to almost invisible, depending on where the previous flash was cut off. Around each turn of the fade the alpha can leave the 0 to 1 range and the surplus frame time is dropped, and every alpha reaches the screen a frame late. Each sighting should start the same way, fading out smoothly from the opaque ring, with alpha in range, an even rhythm and no lag. The fade length and public fields stay as they are.

The ring has two looks: steady and opaque while no cop sees the ghost, and a fade that runs out and in while one does. Update sets alpha to 1 and clears isFlashing in the unseen case, and calls StartFlashing on the first frame of a sighting. What the player should see at that moment is a smooth departure from the opaque ring, and the present state handling only delivers that some of the time.

The cause is fearRingAlphaRaise. Awake sets it to false, UpdateFlash flips it each time the period is passed, and StartFlashing leaves it alone, as its own comment admits. So the direction of a new flash is whatever was left over from the last one. StartFlashing does set alpha to 0, but UpdateFlash runs later in the same Update and overwrites it, so that assignment never decides anything. The comment in Update that promises a restart from alpha 0 is therefore only roughly true, and only when the leftover direction happens to be upward.

Take a period of 0.5 s and frames of 0.02 s. On the very first sighting the flag is false, so UpdateFlash gives 1 - 0.02 / 0.5, which is 0.96, a gentle step from the opaque ring. If the cop keeps looking for 0.6 s, the flag flips to true once. When he looks away, alpha goes back to 1. On the next sighting the rising branch gives 0.02 / 0.5, which is 0.04, so the ring drops from fully opaque to nearly gone in one step.

I have to choose one starting point, and there are two candidates. StartFlashing's alpha of 0 hints at starting invisible and fading up. Against that, the unseen ring is at alpha 1, so starting from 0 makes the jump permanent, whereas starting from 1 joins the two states without a seam. The first sighting after Awake already fades down from opaque, so fading out first also makes every later sighting match the first. I go with opaque.

The second weakness sits at the turn of the fade. Alpha is computed from the timer before the timer is compared with the period, so the frame that passes the period uses a value that is too large. With the timer at 0.48 and a slow frame of 0.1 s, the timer reaches 0.58 and the falling branch yields 1 - 1.16, or -0.16. In the rising branch the same numbers give 1.16. Neither is a meaningful alpha for a material colour.

On that same frame the timer is then set to 0, which throws away the 0.08 s that ran past the period. Each fade therefore lasts a little longer than flashFreqInSecs, by an amount that depends on the frame rate, and the rhythm wobbles whenever frames are uneven. Clamping alpha would hide the out-of-range value but leave this loss in place, so I do not want to stop at a clamp.

Resetting the flag in StartFlashing would be the smallest remedy for the first problem alone. It would still leave a timer and a direction that must be kept in step by hand. I prefer to let one number describe the whole flash: the time within a cycle made of one fade out and one fade in, each flashFreqInSecs long. The direction then follows from which half the time is in, and there is no second piece of state to go stale.

Mathf.Repeat does the wrapping, over twice flashFreqInSecs, and UnityEngine is already in use here. Below flashFreqInSecs the alpha is 1 minus the elapsed fraction; from there on it is the fraction minus 1. The first half runs from 1 down towards 0, the second from 0 up towards 1, and the two meet at 0 at the turn and at 1 at the wrap. The result stays between 0 and 1 for any positive period without a separate clamp.

Running the earlier examples through this: a new sighting always sets the time to 0, the first 0.02 s frame gives 0.96, and it does so however long the previous sighting lasted. The slow frame that goes from 0.48 to 0.58 now lands in the second half and gives 1.16 - 1, or 0.16, and the next 0.02 s frame gives 0.20. Near the end of a cycle, 0.98 plus 0.1 wraps to 0.08 and gives 0.84 on the way down again.

A very long frame is covered by the same arithmetic. If 1.3 s pass in one step from the start of a flash, the present code computes 1 - 2.6, or -1.6, and flips direction once, although more than two fades have gone by. With a cycle of 1 s the time folds to 0.3 and alpha is 0.4, which is where an uninterrupted fade would be.

The third part is ordering. Update refreshes colour, scale and position before it looks at the sighting, and the header comment states the consequence: the alpha from UpdateFlash reaches the material only on the next frame. It also means the very first frame is drawn with the alpha of 0 from Awake, so the ring starts out invisible for a frame. Moving the three refresh calls below UpdateFlash cures both. I also set alpha to 1 in Awake, so the initial value agrees with the unseen state.

I keep the three refresh calls in their present order relative to each other, because the position may well depend on the scale set just before it. The sighting check now runs before the ring is moved. That is probably harmless, since a cop's vision concerns the ghost rather than the ring under it, but CanSeeGhostFace is worth a quick look to confirm that it does not use the ring's transform.

The public side does not move. The level scene adds the component and then assigns litColor and unlitColor, and both fields keep their names and types. The timer and the direction flag are private, so renaming one and dropping the other affects nobody else. flashFreqInSecs is still filled in Awake from the constant and still means the length of a single fade. A period of zero divides by zero today and would still give no usable alpha; the constant is probably positive, so I leave that case alone.

A test should pin the start and the turns. With a period of 0.5 s, two sightings separated by a gap should both begin at 0.96 after a 0.02 s frame, including when the first one was cut off during the fade in. A frame that crosses the turn should give 0.16 in the example above, never a negative value, and the one that crosses the wrap should give 0.84. It is also worth checking that the material's alpha equals the value computed in that same Update. The comments on the next-frame delay and the alpha 0 restart become false, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Draws a ring under the GhostFace object whose colour and size show whether it is lit, and which
- * fades in and out while any living cop can see it. Each Update first refreshes colour, scale and
- * position, then decides whether to flash, then advances the flash. The alpha worked out by
- * UpdateFlash is therefore only applied to the material on the next frame. The flash state
- * (isFlashing, alpha, the timer and the fade direction flag) is shared between Update,
+ * fades out and in while any living cop can see it. Each Update first decides whether to flash,
+ * then advances the flash, then refreshes colour, scale and position. The alpha worked out by
+ * UpdateFlash is therefore applied to the material in the same frame. The flash state
+ * (isFlashing, alpha and the time within the flash cycle) is shared between Update,
  * StartFlashing and UpdateFlash.
  */
 using UnityEngine;
@@ -16,15 +16,15 @@
 	public Color litColor;
 	public Color unlitColor;
     public float flashFreqInSecs;
-	private float timeSinceLastFlashed;
+	// Seconds into the current flash cycle. A cycle is one fade out followed by one fade in, so it
+	// lasts twice flashFreqInSecs.
+	private float timeInFlashCycle;
 
 	private bool isFlashing;
 	private float alpha;
 
     private Vector3 startScale;
     private float scaleReductionWhenUnlit = 0.75f;
-
-	private bool fearRingAlphaRaise;
 
 	private void Awake()
 	{
@@ -34,12 +34,11 @@
 		visibility = GameObject.Find("GhostFace").GetComponent<Visibility>();
 
 		isFlashing = false;
-		alpha = 0.0f;
-		timeSinceLastFlashed = 0.0f;
+		alpha = 1.0f;
+		timeInFlashCycle = 0.0f;
         startScale = transform.localScale;
 
 		flashFreqInSecs = Constants.GhostFaceFearRingFlashFrequentie;
-		fearRingAlphaRaise = false;
 	}
 
 	private void Update()
@@ -49,10 +48,6 @@
 			ghostFace = GameObject.Find("GhostFace").GetComponent<GhostFace>();
 			visibility = GameObject.Find("GhostFace").GetComponent<Visibility>();
 		}
-
-		UpdateBrightnessOfRing();
-		UpdateScaleOfRing();
-		UpdatePosition();
 
 		if (IsSeenByVictim())
 		{
@@ -64,7 +59,7 @@
 		else
 		{
 			// When no cop sees the ghost, the ring is fully opaque, and clearing isFlashing makes
-			// the next sighting restart the flash from alpha 0.
+			// the next sighting start a new flash, which fades out from this same opaque state.
 			alpha = 1.0f;
 			isFlashing = false;
 		}
@@ -72,6 +67,11 @@
 		// Runs after the sighting check, so a flash started this frame already advances by this
 		// frame's deltaTime.
 		UpdateFlash();
+
+		// These run last, so the ring is drawn with the alpha that belongs to this frame.
+		UpdateBrightnessOfRing();
+		UpdateScaleOfRing();
+		UpdatePosition();
 	}
 
 	private void UpdateBrightnessOfRing()
@@ -143,35 +143,31 @@
 	private void StartFlashing()
 	{
 		isFlashing = true;
-		// The fade direction flag is not reset here, so a new flash continues in whichever
-		// direction the previous one ended.
-		timeSinceLastFlashed = 0.0f;
-		alpha = 0.0f;
+		// Every flash starts at the beginning of the cycle, however the previous one ended. The
+		// ring is opaque while unseen, so starting opaque avoids a visible jump.
+		timeInFlashCycle = 0.0f;
+		alpha = 1.0f;
 	}
 
 	private void UpdateFlash()
 	{
 		if (isFlashing)
 		{
-			timeSinceLastFlashed += Time.deltaTime;
+			// Repeat carries time that runs past the end of a cycle over into the next one, so
+			// the rhythm does not depend on the frame rate.
+			float cycleInSecs = flashFreqInSecs * 2.0f;
+			timeInFlashCycle = Mathf.Repeat(timeInFlashCycle + Time.deltaTime, cycleInSecs);
 
-			if(fearRingAlphaRaise)
+			// This gives a triangle wave that stays within 0 to 1.
+			if(timeInFlashCycle < flashFreqInSecs)
 			{
-				// This gives a triangle wave: with a period of 0.5 s, alpha is 0.5 after 0.25 s.
-				// Alpha is computed before the timer is reset, so on the frame the period is
-				// passed it can fall slightly outside 0 to 1.
-				alpha = timeSinceLastFlashed / flashFreqInSecs;
+				// Fading out: with a period of 0.5 s, alpha is 0.8 after 0.1 s.
+				alpha = 1.0f - timeInFlashCycle / flashFreqInSecs;
 			}
 			else
 			{
-				alpha = 1.0f - timeSinceLastFlashed / flashFreqInSecs;
-			}
-			
-			if (timeSinceLastFlashed > flashFreqInSecs)
-			{
-				// Flips between fading up and fading down once per period.
-				fearRingAlphaRaise = fearRingAlphaRaise ? false : true;
-				timeSinceLastFlashed = 0.0f;
+				// Fading in: with a period of 0.5 s, alpha is 0.2 after 0.6 s.
+				alpha = timeInFlashCycle / flashFreqInSecs - 1.0f;
 			}
 		}
 	}
